When an element's object was redefined and lost its container or form parameters, clicking the parameters button in the property grid opens nothing. The editor quietly restores the object type behind the scenes, and the user has to click a second time to see the dialog. That looks like a dead button. One click should both restore the parameters and open the matching dialog over the element's row, with the usual change notification. Elements whose type cannot be restored, or whose parameters still cannot be found after the restore, should behave as they do today.

Today `EditValue` reads `OBJECT_ID` from the wrapper's row. If it is not `DBNull`, the method looks the id up with `Rows.Find` in both the `CONTAINER` and `CONTENT_FORM` tables and picks the container dialog, else the content form dialog, else none. With a dialog, it calls `Init` on the row, shows it through the editor service and fires `FireChangeObjectParametersEvent`. Without one, it falls into the repair branch. The Russian comment there says an object that had BUILDER or ARTICLE properties loses them when it is redefined, and the branch gives them back. When `OBJECT_TYPE_ID` is the publishing container or form type, it writes that same id, as its decimal text, back through `Page_Objects.OBJECT_TYPE_ID` or `Template_Objects.OBJECT_TYPE_ID`, which reruns the wrapper's setter.

The weakness is what happens after that write: nothing. The method falls through to `return value`, no dialog appears and no change event fires. The user clicks "...", sees no reaction and has to click again. Only on that second click does the lookup probably find the row the setter recreated. The repair runs as a side effect of a click that looks like it failed.

I want one click to finish the job. Once the repair branch has rewritten the type id, the editor should look the object up again. If either table now holds it, the editor shows that dialog exactly as in the normal path. If the type id was not one of the two publishing types, or the wrapper is neither `Page_Objects` nor `Template_Objects`, nothing changes from today.

To look the object up twice without copying the lookup, I move it into a private `FindDialog(ew, objectId)` that returns `containerDialog`, `contentFormDialog` or null. It keeps both `Rows.Find` calls in the same order as now, so a table without a primary key still throws at the same point. It also keeps the rule that the container dialog wins when both tables hold the id. I considered returning early after the container hit so the second lookup is skipped. I rejected it because it would stop a missing key on `CONTENT_FORM` from throwing in that case, and that would be a quiet behaviour change with no link to this task.

The repair goes into a private static `RestoreObjectParameters(ew)` that returns whether it rewrote anything. The early return replaces the positive type check with the inverted one, so a type id that is neither constant returns false with no write. The two `as` casts follow, each returning true after its setter call. A wrapper that matches neither cast returns false. The Russian comment and the existing notes about writing the id back as its own text move with the code, since they still describe it.

`EditValue` then reads as: find a dialog. If there is none and the restore reports a rewrite, read `OBJECT_ID` from the row again and, if it is not `DBNull`, find once more. If a dialog is now set, run the existing `Init`, `ShowDialog` and `FireChangeObjectParametersEvent` block unchanged. That block keeps its comments about the read-only flag coming from the runtime type name and about the event firing even on cancel. The old else branch goes away because its body now lives in the helper.

I reread `OBJECT_ID` instead of reusing the id I already hold because I do not know what the `OBJECT_TYPE_ID` setter does to the row. It may well keep the id and only recreate the parameter row. It could also assign a fresh object, and then searching with the stale id would fail for no good reason. Reading the row again costs nothing and is right either way. The `DBNull` guard on that second read mirrors the one at the top of the method, so `Rows.Find` never gets a null-valued key. An element the setter leaves without an object opens nothing, just as an element without an object does now.

I also considered a retry loop that restores and searches until something is found. The setter is the only repair the editor knows about, and running it a second time with the same value would have no new effect. So one restore and one second search is enough. If the second search still finds nothing, the method ends as it does today: no dialog, no event, value returned unchanged. That covers a setter that does not recreate the rows, whatever the reason. The user is no worse off than now.

Here is an example. A `Page_Objects` element has `OBJECT_ID` 42, and its `OBJECT_TYPE_ID` equals `PublishingContainerObjectTypeId`. Neither `CONTAINER` nor `CONTENT_FORM` has a row with key 42. Today the first click writes the type id back and returns with no dialog. If the setter recreated the container row, only the second click opens `containerDialog`. With the new code, the first click does the same write, reads `OBJECT_ID` (still 42 if the setter keeps it) and finds the row in `CONTAINER`. It then opens `containerDialog` over the row and fires the change event when the dialog closes.

A second example is a `Template_Objects` element with an `OBJECT_TYPE_ID` that is neither publishing constant and no parameter row. Today nothing happens. With the new code, `RestoreObjectParameters` returns false, no second lookup runs, `dlg` stays null and nothing happens. The ordinary case, where the id already sits in one of the tables, takes the first `FindDialog` call and goes straight to the unchanged show block, so it behaves as before.

Callers will notice one thing. In the repair case, `FireChangeObjectParametersEvent` now fires on the same click that rewrites the type id, because the dialog opens then. Before, it fired only on the following click. Both `Template_Objects` and `Template_ObjectsReadOnly` use this editor through their `Editor` attribute. Neither can observe anything else new, because the returned value is still the same object and the dialogs are still the shared instances released in `Dispose`. A read-only wrapper gets a rewrite only if it casts to one of the two writable types, exactly as today. Once its dialog opens, `Init` still receives false because the type name contains "ReadOnly".

Error behaviour stays put. `Convert.ToDecimal` on the type column still throws for a `DBNull` or non-numeric `OBJECT_TYPE_ID`. The throw happens at the same moment, inside the helper, because the helper runs only in the same situation as the old else branch. The cast of `context.Instance` to `ElementWrapperBase` and the lookups are untouched too. The header comment at the top of the file describes the repair as the last step, so I extend it to say the editor now reads `OBJECT_ID` again and searches once more.

A test should cover four cases. For an element whose parameter row is missing but whose publishing type lets the setter recreate it, a single `EditValue` call shows the matching dialog once and raises the change event once. For an element whose row already exists, the dialog still opens without the type id being written. For a non-publishing type with no row, no dialog opens and no event fires. For a setter that recreates nothing, the call ends quietly with the original value returned.

@@ -3,7 +3,8 @@
  * OBJECT_ID and looks for it in the CONTAINER table, then in the CONTENT_FORM table, and shows the
  * matching reusable parameters dialog over the element's row. After the dialog closes it raises
  * the wrapper's change event. If neither table has the id, it rewrites OBJECT_TYPE_ID through the
- * wrapper for publishing container or form types. The value passed in is always returned
+ * wrapper for publishing container or form types, then reads OBJECT_ID again and looks it up once
+ * more, so the restored parameters open in the same edit. The value passed in is always returned
  * unchanged, so any edits reach the data through the dialog and the row rather than through the
  * return value.
  */
@@ -29,6 +30,32 @@
 		/// </summary>
 		private ContainerDialog containerDialog = new ContainerDialog();
 		private ContentFormDialog contentFormDialog = new ContentFormDialog();
+
+		#region FindDialog
+		/// <summary>
+		/// Returns the dialog for the table that holds the object id, or null when neither table has it.
+		/// </summary>
+		private ObjectParametersDialog FindDialog(ElementWrapperBase ew, object objectId)
+		{
+			// Rows.Find needs a primary key on these tables, and it is matched against
+			// the object id.
+			DataRow containerRow = ew.DataSet.Tables["CONTAINER"].Rows.Find(objectId);
+			DataRow contentFormRow = ew.DataSet.Tables["CONTENT_FORM"].Rows.Find(objectId);
+
+			// If the id is in both tables, the container dialog wins.
+			if (containerRow != null)
+			{
+				return containerDialog;
+			}
+
+			if (contentFormRow != null)
+			{
+				return contentFormDialog;
+			}
+
+			return null;
+		}
+		#endregion
 
         #region GetEditStyle
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -59,21 +86,19 @@
 
 					if (objectId != DBNull.Value)
 					{
-						// Rows.Find needs a primary key on these tables, and it is matched against
-						// the object id.
-						DataRow containerRow = ew.DataSet.Tables["CONTAINER"].Rows.Find(objectId);
-						DataRow contentFormRow = ew.DataSet.Tables["CONTENT_FORM"].Rows.Find(objectId);
+						ObjectParametersDialog dlg = FindDialog(ew, objectId);
 
-						ObjectParametersDialog dlg = null;
+						// When neither table has the object, its parameters may have been lost on
+						// redefinition. After restoring them the id is read again, because the
+						// setter may have changed the row, and looked up once more.
+						if (dlg == null && RestoreObjectParameters(ew))
+						{
+							objectId = ew.Row["OBJECT_ID"];
 
-						// If the id is in both tables, the container dialog wins.
-						if (containerRow != null)
-						{
-							dlg = containerDialog;
-						}
-						else if (contentFormRow != null)
-						{
-							dlg = contentFormDialog;
+							if (objectId != DBNull.Value)
+							{
+								dlg = FindDialog(ew, objectId);
+							}
 						}
 
 						if (dlg != null)
@@ -84,32 +109,6 @@
 							wfes.ShowDialog(dlg);
 							// The event fires however the dialog was closed, including on cancel.
 							ew.FireChangeObjectParametersEvent();
-						}
-						else
-						{
-							//Если объект имел свойства типа BUILDER или ARTICLE, а потом его переопределили, то объект теряет свои свойства. 
-							//Данный код возвращает объекту свойства типа BUILDER или ARTICLE.
-							decimal objectTypeId = Convert.ToDecimal(ew.Row["OBJECT_TYPE_ID"]);
-							// Other type ids, and wrappers that are neither Page_Objects nor
-							// Template_Objects, are left untouched.
-							if (objectTypeId == ElementWrapperBase.PublishingContainerObjectTypeId || objectTypeId == ElementWrapperBase.PublishingFormObjectTypeId)
-							{
-								Page_Objects pageObject = ew as Page_Objects;
-								if (pageObject != null)
-								{
-									// The type id is written back as its own decimal text, so the
-									// wrapper's setter runs again with the same value.
-									pageObject.OBJECT_TYPE_ID = objectTypeId.ToString();
-								}
-								else
-								{
-									Template_Objects templateObject = ew as Template_Objects;
-									if (templateObject != null)
-									{
-										templateObject.OBJECT_TYPE_ID = objectTypeId.ToString();
-									}
-								}
-							}
 						}
 					}
 				}
@@ -148,6 +147,43 @@
         }
         #endregion
 
+		#region RestoreObjectParameters
+		/// <summary>
+		/// Rewrites OBJECT_TYPE_ID through the wrapper for publishing container or form types.
+		/// Returns true when the type id was written back.
+		/// </summary>
+		private static bool RestoreObjectParameters(ElementWrapperBase ew)
+		{
+			//Если объект имел свойства типа BUILDER или ARTICLE, а потом его переопределили, то объект теряет свои свойства. 
+			//Данный код возвращает объекту свойства типа BUILDER или ARTICLE.
+			decimal objectTypeId = Convert.ToDecimal(ew.Row["OBJECT_TYPE_ID"]);
+			// Other type ids, and wrappers that are neither Page_Objects nor
+			// Template_Objects, are left untouched.
+			if (objectTypeId != ElementWrapperBase.PublishingContainerObjectTypeId && objectTypeId != ElementWrapperBase.PublishingFormObjectTypeId)
+			{
+				return false;
+			}
+
+			// The type id is written back as its own decimal text, so the
+			// wrapper's setter runs again with the same value.
+			Page_Objects pageObject = ew as Page_Objects;
+			if (pageObject != null)
+			{
+				pageObject.OBJECT_TYPE_ID = objectTypeId.ToString();
+				return true;
+			}
+
+			Template_Objects templateObject = ew as Template_Objects;
+			if (templateObject != null)
+			{
+				templateObject.OBJECT_TYPE_ID = objectTypeId.ToString();
+				return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Constructors
 		public ObjectParametersEditor()
 		{
